When a configuration reload fails, the provider always throws away the values it already had. If the source returns no document, if loading throws, or if parsing fails and the error goes to the source's exception handler, the provider ends up empty or half filled. For configuration that is reloaded while the application runs, one bad read then wipes every setting this provider supplies. Providers that derive from this base class should be able to opt in to keeping the values of the last successful load in all those cases. Providers that do not opt in must behave exactly as they do today.

Load starts by replacing Data with a fresh case-insensitive dictionary. Only then does it call LoadData through Task.Run and block on Result. Everything after that point works against an already emptied provider. A null document returns early and leaves Data empty. An exception from LoadData is not inside the try, so it escapes with Data already cleared. A failure inside the try reaches the catch and either goes to _source.OnLoadException or is rethrown. In both cases Data is left empty or partly filled, and the existing comment says so.

That is a sound default for a provider that loads once at startup, because stale values are never mixed with new ones. It is a poor fit for a provider that reloads during the application's life. A read that comes back empty, or one malformed document, erases settings that were valid a moment earlier. A derived provider cannot easily guard against this from outside. It can override Load, but base.Load() clears Data before the subclass gets any chance to react, and the subclass has no clean way to tell which failure happened.

Kept values can only be restored if the prior state is known, so Load will first capture the current Data in a local. The opt-in will be a protected virtual boolean on the base class, KeepLastGoodDataOnFailure, defaulting to false. I prefer this to a new setting on JsonConfigurationSource. That type lives elsewhere and is shared by every provider. A virtual property lets each derived provider decide for itself without touching the source or any code that builds one. The entity framework provider overrides Load and calls base.Load(). With the default of false it gets exactly today's behaviour, and it can opt in later simply by overriding the property.

When the option is on, the eager reset is skipped. That one choice covers two paths. If LoadData throws, and if it returns null, Data still holds the previous values, because nothing has touched it yet. Skipping the reset is safe for a successful load too: the BasePath branch assigns a new dictionary before adding keys, and the other branch assigns the parser's result directly, so Data never keeps old entries after a successful parse.

Inside the try, a failure can strike after Data has already been replaced. In the BasePath branch, for example, the new dictionary is assigned and then filled one key at a time. So the catch must restore the captured previousData when the option is on. It will do so before it decides between calling the handler and rethrowing. That way the kept values survive whether the error is handled or propagates to the configuration build. OnReload is still called after a handled failure, just as it is now, and the null-document path still returns without signalling a reload. The mutation of _source.BasePath that appends ":" is unrelated to this option and stays as it is.

On the very first load nothing has succeeded yet, so previousData is whatever the base ConfigurationProvider initialised, which is an empty dictionary. The option therefore changes nothing about a failed first load, and that is correct. The comments at the top of Load and in the catch now describe only the default path, so both need rewording to cover the kept data. The Load summary should mention the option as well.

Take an example with BasePath "App" and a previous successful load that produced "App:Db:Host" = "db1". Suppose the next reload's LoadData returns null. Today Data becomes empty, no reload is signalled, and "App:Db:Host" vanishes. With the option on, Data still maps "App:Db:Host" to "db1", and again no reload is signalled. Now suppose instead that parsing throws and a handler is set. Today the handler runs and Data is left as an empty or partial dictionary. With the option on, the handler runs, Data is the earlier dictionary, and OnReload fires as it does today.

Tests should pin down several cases. With the default, every failure path must still leave Data empty, exactly as now. With the option on, a null document must keep the previous values, and so must an exception from LoadData, and it must still propagate. A handled parse failure must keep the previous values, and a rethrown one must also leave them in place. A successful reload with the option on must replace the old keys completely and not merge with them.

@@ -24,19 +24,32 @@
     }
 
     /// <summary>
+    /// When true, a load that fails or returns no document keeps the values of the last
+    /// successful load instead of leaving the provider empty. Defaults to false.
+    /// </summary>
+    protected virtual bool KeepLastGoodDataOnFailure => false;
+
+    /// <summary>
     /// Loads the api data
     /// </summary>
     /// <returns></returns>
     public abstract Task<JsonDocument> LoadData();
 
     /// <summary>
-    /// Loads the data
+    /// Loads the data. When <see cref="KeepLastGoodDataOnFailure"/> is true, the values of the
+    /// last successful load stay in place if this load fails or returns no document.
     /// </summary>
     public override void Load()
     {
-        // Data is reset first, so a null document or a handled failure leaves the provider empty
-        // and not holding stale values.
-        Data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var previousData = Data;
+
+        // By default Data is reset first, so a null document or a handled failure leaves the
+        // provider empty and not holding stale values. When keeping the last good data, Data is
+        // left alone until a document has been parsed.
+        if (!KeepLastGoodDataOnFailure)
+        {
+            Data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
 
         // Avoid deadlocking when loading configuration
         var document = Task.Run(LoadData).Result;
@@ -70,8 +83,15 @@
         }
         catch (Exception ex)
         {
-            // With a handler set, errors are passed to it and loading goes on with empty or
-            // partial Data. Without one, the exception goes up to the configuration build.
+            // When keeping the last good data, any partly filled Data is replaced by the values
+            // from before this load, whether the error is then handled or rethrown.
+            if (KeepLastGoodDataOnFailure)
+            {
+                Data = previousData;
+            }
+
+            // With a handler set, errors are passed to it and loading goes on with the kept,
+            // empty or partial Data. Without one, the exception goes up to the configuration build.
             if (_source.OnLoadException != null)
             {
                 _source.OnLoadException.Invoke(ex);
